In the wedge check form, entering another row of the wedge table throws away the pan and zoom of the drawing. A user who has moved in on one part of the wall to compare neighbouring slide angles has to find that part again after every row. Stepping through the rows should leave the view where the user put it. Picking another situation should still reset the view as it does today. Since entering a row will no longer bring back the default view, double-clicking the drawing with the left or middle button should do so.

Entering a wedge row runs `fpSpreadWedge_EnterCell`, which takes the slide angle from column 0 into `m_omega`, invalidates `pbImage` and calls `DataToUi()`. The last statement of `DataToUi` is `m_drawWall.ResetView(m_view)`, and nothing there asks why the refill is happening. The handler needs the refill because the W1/W2 table has to follow the new angle, but it gets the view reset with it. That is the whole cause: two reasons for refilling share one ending, and only one of them justifies a new view.

Take a user who drags the drawing 120 pixels to the left and then enters the next row. At present `m_omega` changes, the tables refill, and `ResetView` discards the 120 pixels, so the new wedge line appears in the default view. With the change, the same step refills the tables, hands the wall to the drawer and leaves `m_view` alone, so the new wedge line is painted at the shifted position. Two neighbouring angles can then be compared in place.

I want the decision to rest with whoever starts the refill, so the work moves into a private overload of `DataToUi` that takes `keepView`, and the row handler passes `true`. The public method without arguments stays and passes `false`, so every existing call keeps resetting the view, including the one made when the list selection changes. An optional parameter on the public method would be shorter, but it would change the signature of a public member. A separate overload avoids that for no real cost. The form itself is created with `new FmCheckWedge(Project, MainForm)`, and that constructor call is untouched.

The other obvious route is to take `ResetView` out of `DataToUi` and call it from the list handler. I decide against it because the early returns in `DataToUi` currently mean that a situation without a context leaves the view alone. Moving the call would require repeating those conditions outside. Keeping the decision at the end of the refill leaves them in force without a second copy.

Once rows stop resetting the view, a user who has panned the wall out of sight needs a direct way back. Today entering any other row does that by accident, and afterwards only picking another situation would. A double-click on the picture is the natural gesture, because the buttons pressed there already start drags. `pbImage_MouseDown` receives `e.Clicks`, which is 2 on the second press of a double-click, so I can test it there without subscribing to another event.

Only the left and middle buttons should trigger the reset. A double-click with the right button, where `e.Clicks` is also 2, goes straight to the existing `StartDrag` call and changes nothing in the view. A single left press has `e.Clicks` equal to 1 and also behaves as before. On a left double-click the view is reset first and the drag then starts from the press point as usual. The button state in `m_mouse` therefore stays consistent with the release that follows, and a small movement before that release is an ordinary small drag from the default view.

The double-click can arrive while the selected situation has no results, in which case `DataToUi` may have returned before giving the drawer its wall. For that reason the shared helper calls `SetWall(Wall)` before `ResetView(m_view)`, in the same order as the present ending, and then invalidates the picture. It does nothing when no situation is selected, which matches the rule that without a selection there is nothing to show.

There is no on-screen hint for the double-click, so I describe it in the comment at the top of the class file. A check by hand should pin down four things: a panned view survives entering several rows while the W1/W2 values still change, another situation with results resets it, a left or middle double-click resets it, and a right double-click does not. It is also worth selecting a situation shown as `---` and double-clicking there, since that exercises the helper after a refill that returned early.

@@ -5,6 +5,8 @@
  * that row's slide angle current. The angle is kept in m_omega, which the drawing, the summary
  * table, the Word report and the DXF export all read. DataToUi recalculates the situation's
  * context and refills both tables, so it runs after m_omega or the list selection changes.
+ * Entering a wedge row keeps the pan and zoom of the drawing, while picking a situation with
+ * results resets them. A left or middle double-click on the drawing resets them at any time.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -203,11 +205,12 @@
    private void fpSpreadWedge_EnterCell(object sender, EnterCellEventArgs e)
    {
       // Column 0 of the entered row holds the slide angle. Converting it with θe.FromSpread makes
-      // that wedge current, and DataToUi then refills the W1/W2 table for it.
+      // that wedge current, and DataToUi then refills the W1/W2 table for it. The view is kept so
+      // that neighbouring wedges can be compared at the same pan and zoom.
       Cell cell = SheetW.Cells[e.Row, 0];
       m_omega = θe.FromSpread(cell.Value);
       pbImage.Invalidate();
-      DataToUi();
+      DataToUi(true);
    }
 
    private void buttonCancel_Click(object sender, EventArgs e)
@@ -275,6 +278,15 @@
 
    /// <summary>データ→表示</summary>
    public void DataToUi()
+   {
+      DataToUi(false);
+   }
+
+   /// <summary>
+   /// Refills the tables. With keepView the drawing keeps its current pan and zoom; otherwise the
+   /// view is reset once the tables are filled.
+   /// </summary>
+   private void DataToUi(bool keepView)
    {
       // The seismic checkbox stays disabled on every early return and is re-enabled only at the
       // end, for the seismic situation when it is on.
@@ -365,9 +377,24 @@
       // The adhesion height is shown with its unit, or as --- when the wall gives no value.
       double Z = Wall.Z;
       lblZ.Text = Z.IsNotNull() ? "粘着高：" + PmWall.Z.ToTextSpc(Z) + "(m)" : "粘着高：---(m)";
-      // The drawer gets the wall and the view is reset after the tables are filled.
+      // The drawer gets the wall after the tables are filled, and the view is reset with it unless
+      // the caller keeps the current one.
+      if (keepView)
+         m_drawWall.SetWall(Wall);
+      else
+         resetDrawingView();
+   }
+
+   /// <summary>
+   /// Gives the drawer the wall and returns the on-screen view to its default pan and zoom. The
+   /// wall is set here too, because DataToUi returns before that for a situation without results.
+   /// </summary>
+   private void resetDrawingView()
+   {
+      if (lbContext.SelectedIndex < 0) return;
       m_drawWall.SetWall(Wall);
       m_drawWall.ResetView(m_view);
+      pbImage.Invalidate();
    }
 
    /// <summary>表示データ取得（表示→データ）</summary>
@@ -516,10 +543,13 @@
    }
 
    /// <summary>
-   /// A drag is started for whichever button was pressed, from the press point.
+   /// A drag is started for whichever button was pressed, from the press point. The second press of
+   /// a left or middle double-click resets the view first.
    /// </summary>
    private void pbImage_MouseDown(object sender, MouseEventArgs e)
    {
+      if (e.Clicks == 2 && (e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle))
+         resetDrawingView();
       switch (e.Button)
       {
          case MouseButtons.Left: m_mouse.StartDrag(EButton.Left, e.X, e.Y); break;
